InstallationSetupOptionsNotFoundException has two constructors that each build the base exception on their own. The ID default of 0 for the parameterless one is never written down; it only falls out of an untouched field. The ID sits behind a hand-written private field and getter, so inside the class it stays mutable even though nothing ever changes it. Please tidy the class so there is one construction path, the ID is clearly read-only, and the 0 default is stated and documented. The property, the inner exception and the ToString text must stay exactly as they are today.

Today the class has two constructors. One takes only an optional inner exception and calls base(innerException) with an empty body. The other takes an idInstallation plus the optional inner exception, calls base(innerException) again, and stores the ID in the private field _IDInstallation. The public IDInstallation property is a getter that returns that field. ToString builds an ExceptionData from the instance and always adds one custom entry, "IDInstallation = " followed by the ID. The field lives in its own Fields region at the bottom of the class.

The base call is written out twice. The parameterless constructor gets its 0 only because it never touches the field, so the field keeps its default value. The property comment and the ToString comment both depend on that 0, yet nothing in the constructor shows it. The field is private and not readonly, so any method in the class could change it. Nothing does, but the field plus getter plus region is three pieces of code for one immutable value.

I want one real constructor. The parameterless one should chain to the ID constructor with this(0, innerException). Then the 0 appears in its header, and the base call and the store happen in one place. I considered the other direction, where the ID constructor chains to the parameterless one and then sets the field. That keeps two bodies that both matter and still leaves the default implicit, so it removes less.

For storage I replace the field, the getter and the Fields region with a get-only auto-property, public int IDInstallation { get; }, assigned in the ID constructor. The name, the type and the fact that there is no public setter all stay the same, so anything reading the property compiles and sees the same values. A get-only auto-property can only be assigned during construction, which makes "set once, never changed" a rule the compiler enforces instead of a habit. The Fields region has nothing else in it, so it goes entirely.

ToString keeps its shape and both of its comments. Only the concatenation with an explicit int ToString() becomes the interpolated form $"IDInstallation = {this.IDInstallation}". Both format the int with the current culture and no format string, so the text is identical. The comment about the entry being written with no check is still true, because the check is still absent. I leave AddCustomData and the final exceptionText.ToString() untouched.

The comment in the ID constructor says the value is "Stored only for ToString". Once that constructor is the only path, the comment should say so. The property summary today only describes the 0 case, so I add a sentence saying what the ID is. Each constructor also gets param documentation. The parameterless one gets a remarks note that IDInstallation is 0 there, so the default is documented where callers look.

Overload resolution needs a check. With the code as written, new InstallationSetupOptionsNotFoundException() resolves to the parameterless constructor, because the other one requires an int. That call is used when the error code is turned into an exception, and it is unchanged. A call like new InstallationSetupOptionsNotFoundException(someException) still binds to the first constructor, and a bare int binds to the second. The this(0, innerException) call names both arguments, so there is no ambiguity. Places that test e is InstallationSetupOptionsNotFoundException are unaffected because the type and its base are the same.

Two examples. With no arguments, today the field stays 0, IDInstallation returns 0, InnerException is null, and ToString carries "IDInstallation = 0". After the change the chained call passes 0 and null, the ID constructor calls base(null) and stores 0, and the results are the same: 0, null and "IDInstallation = 0". With 42 and an inner exception, today base gets the inner exception, the field gets 42, and the entry reads "IDInstallation = 42". After the change base still gets the inner exception directly from the ID constructor, the property holds 42, and the entry reads the same.

A test should construct the exception both ways, with and without an inner exception. It should assert IDInstallation, assert that InnerException is the object that was passed in, and assert that ToString contains exactly "IDInstallation = 0" or "IDInstallation = 42". It should also check that an inner exception passed to the parameterless constructor still reaches the base, since that now travels through the chained call instead of a direct base call.

@@ -23,8 +23,14 @@
         /// Creates a new instance of the <see cref="InstallationSetupOptionsNotFoundException"/> class.
         /// </summary>
         //
+        /// <remarks>
+        /// No installation ID is known, so <see cref="IDInstallation"/> is 0.
+        /// </remarks>
+        //
+        /// <param name="innerException">The exception that caused this one, if any.</param>
+        //
         public InstallationSetupOptionsNotFoundException(Exception? innerException = null) :
-            base(innerException)
+            this(0, innerException)
         {
         }
 
@@ -33,23 +39,27 @@
         /// Creates a new instance of the <see cref="InstallationSetupOptionsNotFoundException"/> class.
         /// </summary>
         //
+        /// <param name="idInstallation">The ID of the installation whose setup options were not found.</param>
+        /// <param name="innerException">The exception that caused this one, if any.</param>
+        //
         public InstallationSetupOptionsNotFoundException(int idInstallation, Exception? innerException = null) :
             base(innerException)
         {
-            // Stored only for ToString; the base exception receives just the inner exception.
-            _IDInstallation = idInstallation;
+            // The single construction path: the base exception receives just the inner exception,
+            // and the ID is kept only for ToString.
+            this.IDInstallation = idInstallation;
         }
         #endregion
 
         #region Public Properties
 
+        //
         /// <summary>
+        /// Gets the ID of the installation whose setup options were not found.
         /// Returns 0 when the parameterless constructor was used.
         /// </summary>
-        public int IDInstallation
-        {
-            get { return this._IDInstallation; }
-        }
+        //
+        public int IDInstallation { get; }
 
         #endregion
 
@@ -68,16 +78,11 @@
 
             // Written with no check, so an ID of 0 from the parameterless constructor shows as
             // "IDInstallation = 0".
-            exceptionText.AddCustomData("IDInstallation = " + this.IDInstallation.ToString());
+            exceptionText.AddCustomData($"IDInstallation = {this.IDInstallation}");
 
             // The text always carries exactly one custom entry.
             return exceptionText.ToString();
         }
         #endregion
-
-        #region Fields
-
-        private int _IDInstallation;
-        #endregion
     }
 }
